A persistent weapon or attack area deals damage again on every collision or trigger event. It does this even when the target is the same one it just hit. An attack that overlaps several child colliders of one "Rex" or "Ghost" therefore climbs to the same enemy several times and applies its AttackPower once per collider. A bouncing contact does the same. One swing can deal double or triple damage depending on how the enemy is built.

Each attacker should damage a given target at most once within a short, designer-adjustable interval. Setting the interval to zero should restore today's every-contact behaviour.

The component does one job. When the object it sits on touches something, it looks for a HealthSystem and calls ModifyHealth with the AttackPower from CharacterStatus.

There are three routes to that call. OnCollisionEnter only looks at the collided object. The first part of OnTriggerEnter does the same for the collider it entered. The second part of OnTriggerEnter climbs from the collider's parent towards the root until it reaches an object tagged "Rex" or "Ghost". It then damages that ancestor, passing this object's Collider along when the target is a Rex.

None of these routes remembers anything between calls. That is the weakness.

Unity raises OnTriggerEnter once per collider pair. Take a boss whose body is split into several child colliders, none of which carries its own HealthSystem. A sword trigger sweeping through it gets one OnTriggerEnter per child, and every one of them climbs to the same Rex and calls ModifyHealth. A concrete case: AttackPower is 10 and the sword enters two child colliders of a Rex in the same frame. Today the Rex receives ModifyHealth(10, collider) twice, 20 damage in total. A Rex built from four colliders would take 40 from the same swing. The damage depends on collider layout rather than on the attack.

Contacts that separate and re-touch within a few frames have the same effect through OnCollisionEnter.

What I want is a per-attacker memory of when each HealthSystem was last damaged. A new hit is allowed only when at least an interval has passed since then.

I will keep that memory in a Dictionary keyed by the HealthSystem instance, with Time.time as the value. Keying by the component rather than by the collider or GameObject matters. The direct route finds the HealthSystem on the collided object, while the parent route finds it on an ancestor. When both routes resolve to the same component, they must share one cooldown. The same reasoning ties OnCollisionEnter and OnTriggerEnter together, so a mixed setup cannot double-hit either.

This needs System.Collections.Generic, which the file does not import yet.

The interval becomes a serialized field with a tooltip so designers can tune it per weapon, defaulting to 0.5 seconds.

I considered handling this on the HealthSystem side with a general invulnerability window. I rejected that because HealthSystem belongs to the target and is shared by every attacker. It is also called from other places, for example PlayerClean and SpecialSkillModifyHealth, whose behaviour I do not want to change. Those callers keep calling ModifyHealth(int) exactly as they do now.

I also considered deduplicating only within a single frame. That would fix the multi-collider case but not quick re-contacts, and a tunable interval covers both.

The check lives in one private method that both tests and records a hit. The comparison is now minus last hit time being strictly less than m_hitInterval. With an interval of zero or less, that is never true, not even for two hits in the same frame where the difference is exactly 0. So setting the field to 0 reproduces today's behaviour exactly.

With the default of 0.5, the two-collider example changes. The first OnTriggerEnter records the Rex's HealthSystem at time t and deals 10. The second arrives with the same Time.time, the difference 0 is less than 0.5, and it is skipped. Total damage is 10. If the sword leaves and re-enters 0.6 seconds later, 0.6 is not below 0.5, so that hit lands and the record moves forward.

Ordering matters in the trigger handler. In the direct route the early return has to stay even when the hit is suppressed by the cooldown. Otherwise a suppressed direct hit would fall through into the parent search and might damage an ancestor instead, which today never happens once a HealthSystem is found on the collider itself. So I wrap only the ModifyHealth call and leave the return unconditional, in both OnCollisionEnter and the direct trigger route.

In the parent route I fold the cooldown check into the existing null check. That way the Rex/Ghost decision, the RexVirusAttackArea exclusion and the choice between the two ModifyHealth overloads stay as they are. The overloads are ModifyHealth(int, Collider) for a Rex and ModifyHealth(int) otherwise. The cooldown is only consulted once a HealthSystem is definitely going to be hit, so a contact with a RexVirusAttackArea still records nothing.

The dictionary should not grow without limit on a long-lived weapon. Before each check I drop entries whose interval has already passed. I also drop entries whose key compares equal to null in Unity's sense, meaning the enemy was destroyed. I collect those keys into a list first because the dictionary cannot be modified while it is being enumerated. Removing a destroyed object's key still works, because the hash of a Unity object stays stable after destruction.

I also clear the whole record in OnDisable. Pooled projectiles and weapons that are switched off and on again then start fresh instead of refusing to hit the enemy they struck just before being disabled.

The doc comment on OnCollisionEnter currently says damage flows to whatever the object touches. I will extend it to mention the interval so it stays accurate.

A test should pin down several things. With AttackPower 10 and interval 0.5, two trigger entries into different child colliders of one Rex in the same frame deal 10, not 20. A re-entry after more than 0.5 seconds deals damage again. Interval 0 deals 20 as before. A HealthSystem hit through OnCollisionEnter cannot be hit again through OnTriggerEnter inside the interval. Disabling and re-enabling the attacker resets the cooldown. Two different enemies hit in the same frame are both damaged, because the record is per target and not global.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 必要なコンポーネントを指定しエラー回避するためのコンポーネント分け
@@ -6,15 +7,77 @@
 {
     private CharacterStatus m_status;
 
+    // 同じ相手に連続でダメージを与えないための間隔(秒)。0以下なら毎回ダメージを与える
+    [SerializeField, Tooltip("同じ相手に再度ダメージを与えるまでの間隔(秒)")]
+    private float m_hitInterval = 0.5f;
+
+    // ダメージを与えた相手と最後にダメージを与えた時間
+    private Dictionary<HealthSystem, float> m_lastHitTimes = new Dictionary<HealthSystem, float>();
+
     // Start is called before the first frame update
     void Start()
     {
         m_status = GetComponent<CharacterStatus>();
     }
 
+    // 無効化されたらダメージ履歴をリセットする(オブジェクトの使い回し対策)
+    private void OnDisable()
+    {
+        m_lastHitTimes.Clear();
+    }
+
+    /// <summary>
+    /// Returns true when the target may be damaged now and records the hit time.
+    /// Returns false while the same target is still inside the hit interval.
+    /// </summary>
+    private bool TryRegisterHit(HealthSystem _healthSystem)
+    {
+        float now = Time.time;
+
+        // 古い履歴や破棄された相手の履歴を消す
+        RemoveExpiredHits(now);
+
+        float lastHitTime;
+        // 間隔内に同じ相手へダメージを与えていたらダメージを与えない
+        if (m_lastHitTimes.TryGetValue(_healthSystem, out lastHitTime) && now - lastHitTime < m_hitInterval)
+        {
+            return false;
+        }
+
+        m_lastHitTimes[_healthSystem] = now;
+        return true;
+    }
+
+    // 間隔を過ぎた履歴と破棄された相手の履歴を削除する
+    private void RemoveExpiredHits(float _now)
+    {
+        List<HealthSystem> expired = null;
+        foreach (KeyValuePair<HealthSystem, float> hit in m_lastHitTimes)
+        {
+            if (hit.Key == null || _now - hit.Value >= m_hitInterval)
+            {
+                if (expired == null)
+                {
+                    expired = new List<HealthSystem>();
+                }
+                expired.Add(hit.Key);
+            }
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        foreach (HealthSystem key in expired)
+        {
+            m_lastHitTimes.Remove(key);
+        }
+    }
+
     /// <summary>
     /// The other object's HealthSystem loses this object's AttackPower, so damage flows from this
-    /// object to whatever it touches.
+    /// object to whatever it touches, at most once per hit interval for the same HealthSystem.
     /// </summary>
     private void OnCollisionEnter(Collision _collision)
     {
@@ -24,8 +87,12 @@
         //  HealthSystemが取れたら(エネミーをだったら)
         if (healthSystem != null)
         {
-            // HealthSystemのModifyHealthで体力を減らす関数を呼び出す
-            healthSystem.ModifyHealth(m_status.AttackPower); // ダメージ分だけプレイヤーの体力を減らす処理
+            // 間隔内に同じ相手へダメージを与えていなければ
+            if (TryRegisterHit(healthSystem))
+            {
+                // HealthSystemのModifyHealthで体力を減らす関数を呼び出す
+                healthSystem.ModifyHealth(m_status.AttackPower); // ダメージ分だけプレイヤーの体力を減らす処理
+            }
             
             return;
         }
@@ -39,9 +106,14 @@
         //  HealthSystemが取れたら(エネミーをだったら)
         if (healthSystem != null)
         {
-            // HealthSystemのModifyHealthで体力を減らす関数を呼び出す
-            healthSystem.ModifyHealth(m_status.AttackPower); // ダメージ分だけプレイヤーの体力を減らす処理
-            // When the hit object has its own HealthSystem, the parent search below is skipped.
+            // 間隔内に同じ相手へダメージを与えていなければ
+            if (TryRegisterHit(healthSystem))
+            {
+                // HealthSystemのModifyHealthで体力を減らす関数を呼び出す
+                healthSystem.ModifyHealth(m_status.AttackPower); // ダメージ分だけプレイヤーの体力を減らす処理
+            }
+            // When the hit object has its own HealthSystem, the parent search below is skipped,
+            // even if the hit interval suppressed the damage.
             return;
         }
 
@@ -96,8 +168,8 @@
         // 上で特定したスクリプトの中にHealthSystemのスクリプトが入っている物があったら
         healthSystem = collisionForObject.GetComponent<HealthSystem>();
 
-        // 入っている場合
-        if (healthSystem != null)
+        // 入っている場合(間隔内に同じ相手へダメージを与えていなければ)
+        if (healthSystem != null && TryRegisterHit(healthSystem))
         {
             // 要素がボスエネミーだったら
             if (collisionForObject.tag == "Rex")
